When stored rows hold a string that is not a valid VideoServerId, the reports sent while reading them are noisy and hard to act on. The same text is repeated for every affected row and does not say what data was being read. If both server ids of a reservation history record or channel replacement are bad, only the reserved one is mentioned. Each read should report a given bad id once per role, with what was being read, which server it was and how many rows were skipped. Returned rows must stay the same.

Every converter here that reads server ids from a list of stored rows has the same shape. It walks the DTOs, calls VideoServerId.TryCreate on the stored string, and on failure calls reporter.DatabaseIntegrityViolated and moves to the next row. Skipping the row is right, because one damaged record should not make a whole list unreadable. The trouble is what the reporter is told.

The text is always the quoted id followed by "isn't VideoServerId". It does not say whether the string stood in a reserving channel, a server configuration, a reservation history record or a channel replacement. Whoever has to repair the database gets a value to search for and no hint where to begin.

The second weakness is repetition. The report sits inside the loop, so its volume follows the number of rows and not the number of faults. History suffers most, since one server can own many records there. The history read also joins previous, current and next rows into one sequence before converting it, so a single damaged id can easily recur within one read.

The third weakness is an actual gap. In both the history conversion and TryConvert for ChannelReplacementDTO, the reserved id is checked first and a failure leaves the row at once. The backup id of that row is never looked at. Somebody who repairs the reserved id then learns of the second fault only on a later read.

Take five history rows whose reserved id is "abc", two of which also have the backup id "xyz", and suppose TryCreate rejects both strings. The present lines send "'abc' isn't VideoServerId" five times and say nothing of "xyz". I want two reports: "'abc' isn't VideoServerId, rows skipped: 5 (reserved server in reservation history)" and "'xyz' isn't VideoServerId, rows skipped: 2 (backup server in reservation history)". The resulting list is empty in both cases.

To count, something has to live as long as one conversion and gather failures until the loop ends. I make that a small private nested class, BrokenServerIds, created at the top of each converter with a description of the rows being read. It wraps TryCreate, remembers each failure with the role of the server, and reports at the end. Extending only the message inside each loop would name the place but would still repeat it per row, and the same wording would have to be kept in step across all the converters.

I do not want this state to outlive a conversion. If the storage object remembered what it had already reported, a fault that is still in the database would fall silent after the first read, and the static converters would need shared mutable state. With one collector per call, a repeated read repeats its summary, which is honest: the rows are still being skipped.

For the two kinds of rows that carry a reserved and a backup id, the collector has a method that reads both. When the reserved id fails it still reads the backup id, purely so that the failure is counted, and returns false. I write it as an explicit branch and not as two booleans combined at the end, because the compiler can then see that both out values are usable whenever the method returns true, whether VideoServerId is a class or a struct. A row with both ids broken counts under each of them, so the counts of different reports are not meant to be summed.

The three server list readers deserve their own descriptions. A server that is not a backup and has no reserving channels belongs to both the reservable and the backupable list. If its id is "abc", both reads currently produce the identical text. After the change the first ends with "rows skipped: 1 (server in reservable servers list)" and the second with "rows skipped: 1 (server in backupable servers list)". ConvertToServersIdentities is also called from the part of the class that deals with users, with just the rows and the reporter, so the new parameter is optional and falls back to "servers list".

TryConvert for a channel replacement needs similar care. The list conversion has to share one collector across rows, so the real work moves into an overload that accepts it. The overload taking a reporter stays with its signature, because another part of the class probably converts a single replacement through it. It creates a collector, converts, reports and answers by whether a replacement came out. For one row this still sends the report before returning, with a count of 1.

Moving the reports behind the loop changes their timing slightly. A consumer sees them after all rows are walked, in the order in which the ids are first met, since GroupBy yields its groups in that order. If the lazily evaluated history sequence throws midway, failures gathered so far are not reported. I accept that: the read fails as a whole then, and the exception is the more important signal.

The beginning of the message stays as it is, the quoted id and "isn't VideoServerId", so a person searching logs by that phrase still finds it. Anything that compares the complete text, or counts calls to DatabaseIntegrityViolated, will notice the difference. Whether some test does so still has to be checked. Grouping compares the raw strings exactly, so two spellings that differ only in letter case remain two reports, which suits a message meant to help find the stored value.

What must not move is the data. Valid rows come out in the same order with the same indexes, priorities, titles and time ranges, and any row with a bad id is left out exactly as it is now. For healthy data the collector holds an empty list and sends nothing, so the normal path gains only a few small allocations per conversion. The role strings are literals, so no text is built for rows that read correctly.

Tests should pin the five-row history case with both exact messages and their order, and a mixed list in which valid rows survive between broken ones. A channel replacement with two bad ids should yield two reports and no result. The same bad server read through the reservable and backupable lists should yield two distinguishable texts, and a clean read should leave the reporter untouched. One more case is worth having: two consecutive reads of the same damaged rows must each report, which guards against anybody later making the collector long-lived.

@@ -171,7 +171,7 @@
         var dtos = await readContext.ServerConfigurations.AsNoTracking()
             .Where(r => r.IsBackup)
             .ToArrayAsync(cancellationToken);
-        return ConvertToServersIdentities(dtos, reporter);
+        return ConvertToServersIdentities(dtos, reporter, "backup servers list");
     }
 
     public async Task<IReadOnlyList<VideoServerIdentity>> GetReservableVideoServersAsync(IRepositoryReporter reporter, CancellationToken cancellationToken)
@@ -181,7 +181,7 @@
         var dtos = await readContext.ServerConfigurations.AsNoTracking()
             .Where(r => !r.IsBackup)
             .ToArrayAsync(cancellationToken);
-        return ConvertToServersIdentities(dtos, reporter);
+        return ConvertToServersIdentities(dtos, reporter, "reservable servers list");
     }
 
     public async Task<IReadOnlyList<VideoServerIdentity>> GetBackupableVideoServersAsync(
@@ -193,7 +193,7 @@
             .Include(r => r.ReservingChannels)
             .Where(r => !r.IsBackup && r.ReservingChannels.Count == 0)
             .ToArrayAsync(cancellationToken);
-        return ConvertToServersIdentities(dtos, reporter);
+        return ConvertToServersIdentities(dtos, reporter, "backupable servers list");
     }
 
     public async Task<Config> TryGetEventsHandlingConfigAsync(IRepositoryReporter reporter, CancellationToken cancellationToken)
@@ -262,18 +262,17 @@
         IRepositoryReporter reporter)
     {
         var list = new List<ReservingChannelDescription>(dtos.Count);
+        var brokenIds = new BrokenServerIds("reserving channels");
         foreach (var reservingChannelDto in dtos)
         {
-            if (VideoServerId.TryCreate(reservingChannelDto.ServerConfiguration.InternalId,
+            if (brokenIds.TryRead(reservingChannelDto.ServerConfiguration.InternalId,
                     out var videoServerId))
             {
                 list.Add(new(new(videoServerId, reservingChannelDto.Index), reservingChannelDto.Priority));
-                continue;
-            }
-
-            reporter.DatabaseIntegrityViolated(
-                $"'{reservingChannelDto.ServerConfiguration.InternalId}' isn't VideoServerId");
-        }
+            }
+        }
+
+        brokenIds.ReportTo(reporter);
 
         return list;
     }
@@ -282,18 +281,17 @@
         IRepositoryReporter reporter)
     {
         var list = new List<ChannelId<VideoServerId>>(dtos.Count);
+        var brokenIds = new BrokenServerIds("reserving channels");
         foreach (var reservingChannelDto in dtos)
         {
-            if (VideoServerId.TryCreate(reservingChannelDto.ServerConfiguration.InternalId,
+            if (brokenIds.TryRead(reservingChannelDto.ServerConfiguration.InternalId,
                     out var videoServerId))
             {
                 list.Add(new(videoServerId, reservingChannelDto.Index));
-                continue;
-            }
-
-            reporter.DatabaseIntegrityViolated(
-                $"'{reservingChannelDto.ServerConfiguration.InternalId}' isn't VideoServerId");
-        }
+            }
+        }
+
+        brokenIds.ReportTo(reporter);
 
         return list;
     }
@@ -302,21 +300,13 @@
         int predictedCount, IRepositoryReporter reporter)
     {
         var list = new List<ChannelReservingRecord>(predictedCount);
+        var brokenIds = new BrokenServerIds("reservation history");
         foreach (var reservationHistoryDTO in dtos)
         {
-            if (VideoServerId.TryCreate(reservationHistoryDTO.ReservedVideoServerInternalId,
-                    out var reservedVideoServerId) == false)
-            {
-                reporter.DatabaseIntegrityViolated(
-                    $"'{reservationHistoryDTO.ReservedVideoServerInternalId}' isn't VideoServerId");
-                continue;
-            }
-
-            if (VideoServerId.TryCreate(reservationHistoryDTO.BackupVideoServerInternalId,
-                    out var backupVideoServerId) == false)
-            {
-                reporter.DatabaseIntegrityViolated(
-                    $"'{reservationHistoryDTO.BackupVideoServerInternalId}' isn't VideoServerId");
+            if (brokenIds.TryReadPair(reservationHistoryDTO.ReservedVideoServerInternalId,
+                    reservationHistoryDTO.BackupVideoServerInternalId,
+                    out var reservedVideoServerId, out var backupVideoServerId) == false)
+            {
                 continue;
             }
 
@@ -328,24 +318,26 @@
                     reservationHistoryDTO.BackupChannelDateTimeEnd.ToDateTimeUnspecified())));
         }
 
+        brokenIds.ReportTo(reporter);
+
         return list;
     }
 
     private static IReadOnlyList<VideoServerIdentity> ConvertToServersIdentities(
-        IReadOnlyList<ServerConfigurationDTO> dtos, IRepositoryReporter reporter)
+        IReadOnlyList<ServerConfigurationDTO> dtos, IRepositoryReporter reporter,
+        string rowsDescription = "servers list")
     {
         var filteredEntities = new List<VideoServerIdentity>(dtos.Count);
+        var brokenIds = new BrokenServerIds(rowsDescription);
         foreach (var serverConfigurationDto in dtos)
         {
-            if (VideoServerId.TryCreate(serverConfigurationDto.InternalId, out var videoServerId))
+            if (brokenIds.TryRead(serverConfigurationDto.InternalId, out var videoServerId))
             {
                 filteredEntities.Add(new(videoServerId, serverConfigurationDto.LastKnowTitle));
-
-                continue;
-            }
-
-            reporter.DatabaseIntegrityViolated($"'{serverConfigurationDto.InternalId}' isn't VideoServerId");
-        }
+            }
+        }
+
+        brokenIds.ReportTo(reporter);
 
         return filteredEntities;
     }
@@ -354,13 +346,16 @@
         IRepositoryReporter reporter)
     {
         var list = new List<ChannelReplacement>(dtos.Count);
+        var brokenIds = new BrokenServerIds("channel replacements");
         foreach (var channelReplacementDto in dtos)
         {
-            if (TryConvert(channelReplacementDto, reporter, out var channelReplacement))
+            if (TryConvert(channelReplacementDto, brokenIds, out var channelReplacement))
             {
                 list.Add(channelReplacement);
             }
         }
+
+        brokenIds.ReportTo(reporter);
 
         return list;
     }
@@ -368,19 +363,19 @@
     private static bool TryConvert(ChannelReplacementDTO dto, IRepositoryReporter reporter,
         [NotNullWhen(true)] out ChannelReplacement? replacement)
     {
-        if (VideoServerId.TryCreate(dto.ReservedVideoServerInternalId, out var reservedVideoServerId) == false)
-        {
-            reporter.DatabaseIntegrityViolated($"'{dto.ReservedVideoServerInternalId}' isn't VideoServerId");
-
-            replacement = null;
-
-            return false;
-        }
-
-        if (VideoServerId.TryCreate(dto.BackupVideoServerInternalId, out var backupVideoServerId) == false)
-        {
-            reporter.DatabaseIntegrityViolated($"'{dto.BackupVideoServerInternalId}' isn't VideoServerId");
-
+        var brokenIds = new BrokenServerIds("channel replacements");
+        TryConvert(dto, brokenIds, out replacement);
+        brokenIds.ReportTo(reporter);
+
+        return replacement is not null;
+    }
+
+    private static bool TryConvert(ChannelReplacementDTO dto, BrokenServerIds brokenIds,
+        [NotNullWhen(true)] out ChannelReplacement? replacement)
+    {
+        if (brokenIds.TryReadPair(dto.ReservedVideoServerInternalId, dto.BackupVideoServerInternalId,
+                out var reservedVideoServerId, out var backupVideoServerId) == false)
+        {
             replacement = null;
 
             return false;
@@ -427,4 +422,59 @@
         return configIdentities.Select(dto => new ConfigGroupIdentity(dto.Id.ToString(), dto.Name)).ToArray();
     }
 #endif
+
+    /// <summary>
+    /// Reads the server ids of the rows of one conversion and gathers those that are not valid.
+    /// Each distinct broken id is reported once per role, with the number of rows skipped for it.
+    /// </summary>
+    private sealed class BrokenServerIds
+    {
+        private readonly string _rowsDescription;
+        private readonly List<(string InternalId, string Role)> _occurrences = new();
+
+        public BrokenServerIds(string rowsDescription)
+        {
+            _rowsDescription = rowsDescription;
+        }
+
+        public bool TryRead(string internalId, [MaybeNullWhen(false)] out VideoServerId serverId) =>
+            TryRead(internalId, "server", out serverId);
+
+        public bool TryReadPair(string reservedInternalId, string backupInternalId,
+            [MaybeNullWhen(false)] out VideoServerId reservedServerId,
+            [MaybeNullWhen(false)] out VideoServerId backupServerId)
+        {
+            if (TryRead(reservedInternalId, "reserved server", out reservedServerId))
+            {
+                return TryRead(backupInternalId, "backup server", out backupServerId);
+            }
+
+            // the row is lost already, the backup id is read only to have it reported when it is broken too
+            TryRead(backupInternalId, "backup server", out backupServerId);
+
+            return false;
+        }
+
+        public void ReportTo(IRepositoryReporter reporter)
+        {
+            // GroupBy keeps the order in which the ids are first met
+            foreach (var sameId in _occurrences.GroupBy(occurrence => occurrence))
+            {
+                reporter.DatabaseIntegrityViolated(
+                    $"'{sameId.Key.InternalId}' isn't VideoServerId, rows skipped: {sameId.Count()} ({sameId.Key.Role} in {_rowsDescription})");
+            }
+        }
+
+        private bool TryRead(string internalId, string role, [MaybeNullWhen(false)] out VideoServerId serverId)
+        {
+            if (VideoServerId.TryCreate(internalId, out serverId))
+            {
+                return true;
+            }
+
+            _occurrences.Add((internalId, role));
+
+            return false;
+        }
+    }
 }
